When the renderable manager is asked to create a renderable of a type it does not handle, or to remove one of an unhandled type or one that is not registered under its reported type, it does nothing and says nothing. The object may then stay alive with no hint why. These cases should leave a warning in the Unity console that identifies the type, and on removal the ID too. Results should stay the same.

Both type-driven entry points have quiet failure paths. In CreateRenderable, a type that matches no case falls out of the switch and the caller gets null, so the first visible symptom is probably a null reference somewhere else. RemoveRenderable is worse, because it returns nothing: an unhandled type matches no case, and an ID missing from the chosen dictionary is ignored, as the comment there says. The caller believes the object is gone in both situations.

The missing-ID case matters most, because the dictionary is picked purely from what the object reports. If an object registered as one kind reports another, the lookup goes to the wrong dictionary and the object is neither unregistered nor destroyed. RenderObj passes its part objects through RemoveRenderable, so a part lost this way would simply linger. A second removal of the same object looks identical from outside, and the warning has to cover it too, since a lookup in the chosen dictionary cannot tell the two apart.

I put the check in RemoveRenderable and leave the per-kind Remove methods as they are. Only the dispatching method knows both the reported type and the ID, which is the pair needed to diagnose a mismatch. Other code also calls the per-kind methods directly with an ID, and I would have to check whether any of it relies on unknown IDs passing quietly before warning there. Changing those methods to return a bool would also work, but it alters four public signatures for one message. A ContainsKey test just before each call costs one extra lookup and leaves the removal itself alone. I write UnityEngine.Debug in full so the name cannot clash with anything in the other imported namespaces, and I use warnings rather than exceptions because callers get through these paths today without one.

Take a model with ID 7 that has already been removed and is passed in again. At present RemoveModel(7) runs, finds nothing, and the method ends silently. With the check, bRegistered is false, RemoveModel(7) still runs to no effect, and the console shows "RenderableManager.RemoveRenderable: ID 7 is not registered as ERenderableType_Model, nothing was destroyed". For CreateRenderable, a value such as (ERenderableType)99, assuming no member has that number, still yields null, but now with a warning ending in "unsupported type 99".

A null argument to RemoveRenderable keeps returning quietly, since that guard is deliberate. The unsupported-type branch returns straight after its own warning, so one bad call never produces two messages. The comment claiming that nothing happens for an unknown ID needs rewording. A test should pin down that a normal create and remove logs nothing, that removing the same object twice logs exactly one warning, and that an unhandled type warns on creation while still returning null.

@@ -63,6 +63,9 @@
                     return CreateEffect();
                 case ERenderableType.ERenderableType_SkillEffect:
                     return CreateSkillEffect();
+                default:
+                    UnityEngine.Debug.LogWarning("RenderableManager.CreateRenderable: unsupported type " + eType);
+                    break;
            }
 
             return null; 
@@ -73,22 +76,39 @@
                 return;
 
             // The dictionary is chosen by the type the object reports. If its ID is not in that
-            // dictionary, nothing happens.
+            // dictionary, nothing is destroyed and a warning is logged: the object was either
+            // removed before or registered as another kind.
             ERenderableType eType = obj.GetRenderableType();
+            int nID = obj.GetID();
+            bool bRegistered = false;
             switch (eType)
             {
                 case ERenderableType.ERenderableType_Model:
-                    RemoveModel(obj.GetID());
+                    bRegistered = m_dicModel.ContainsKey(nID);
+                    RemoveModel(nID);
                     break;
                 case ERenderableType.ERenderableType_AniModel:
-                    RemoveAniModel(obj.GetID());
+                    bRegistered = m_dicAniModel.ContainsKey(nID);
+                    RemoveAniModel(nID);
                     break;
                 case ERenderableType.ERenderableType_Effect:
-                    RemoveEffect(obj.GetID());
+                    bRegistered = m_dicEffect.ContainsKey(nID);
+                    RemoveEffect(nID);
                     break;
                 case ERenderableType.ERenderableType_SkillEffect:
-                    RemoveSkillEffect(obj.GetID());
-                    break;
+                    bRegistered = m_dicSkillEffect.ContainsKey(nID);
+                    RemoveSkillEffect(nID);
+                    break;
+                default:
+                    UnityEngine.Debug.LogWarning("RenderableManager.RemoveRenderable: unsupported type "
+                        + eType + ", ID " + nID);
+                    return;
+            }
+
+            if (!bRegistered)
+            {
+                UnityEngine.Debug.LogWarning("RenderableManager.RemoveRenderable: ID " + nID
+                    + " is not registered as " + eType + ", nothing was destroyed");
             }
         }
         /// <summary>
